When the saved-login startup test breaks, its failure does not say how the login state was left: a login refused where success is expected only shows as a wait that never ends well. Make each check report which signal came, and with which error code, so a failure can be diagnosed from its message.

The test starts the login state four times and looks at two outcomes, mSucceeded and mFailed. The first wait watches only mSucceeded.entered, and the maintenance wait watches only mFailed.entered. If the state leaves by the other signal, the wait keeps going for something that no longer comes, and the error carried in mFailed.arg is never shown. The check for the unknown token folds both flags into one boolean, so its failure says only that True was found where False was wanted.

I want one description of how the state was left, used by every check. A small outcome() beside startAuthentication gives "SUCCESS", "none", or "FAIL " followed by the error's code. The alternative is a message on each assertion, but that does nothing for the two waits, which are the worst case. So the waits now end on either signal, and an equality check right after them decides. No check gets looser: success is still required first, neither signal for the unknown token, and code 122 and MAS_NOT_REACHABLE for the two failures.

Take the first start with a FAIL carrying MAS_NOT_REACHABLE. Today mSucceeded.entered stays false, and the wait probably runs until its own limit without naming the error. With the new lines the wait ends at once and the comparison shows "SUCCESS" expected against "FAIL MAS_NOT_REACHABLE". If the unknown token wrongly succeeds, the message shows "none" against "SUCCESS" instead of a bare True.

The last start has no wait, and I keep it so, because the test expects the failure to be there as soon as the start returns. If no signal has come by then, mFailed.arg is null and the present cast probably ends in a null reference; the new check reads "none". An argument that is not an ErrorMsg is printed as it is, so the helper does not hide the real failure behind a cast exception. The code 122 is compared through the same enum formatting on both sides, so it does not matter whether that value has a name.

@@ -286,6 +286,15 @@
 				fsm.start(authentication);
 			}
 
+			/// <summary>How the login state was left, with the error's code, for a failed check to show.</summary>
+			private string outcome()
+			{
+				if (mSucceeded.entered) return "SUCCESS";
+				if (!mFailed.entered) return "none";
+				object arg = mFailed.arg;
+				return "FAIL " + (arg is ErrorMsg ? ((ErrorMsg)arg).code : arg);
+			}
+
 			/// <summary>
 			/// With a saved login only an unreachable sign-in server or maintenance fails the start;
 			/// a token the server does not know asks for login again.
@@ -295,21 +304,22 @@
 			{
 				save.sensibleData.gisToken = account(EMAIL, PASSWORD).registerGuest(string.Empty).response.gis_token;
 				startAuthentication();
-				StartedGame.runUntil(() => mSucceeded.entered);
+				StartedGame.runUntil(() => mSucceeded.entered || mFailed.entered);
+				Assert.Equal("SUCCESS", outcome());
 
 				save.sensibleData.gisToken = "unknown";
 				startAuthentication();
-				Assert.False(mSucceeded.entered || mFailed.entered);
+				Assert.Equal("none", outcome());
 
 				save.sensibleData.gisToken = account("other@player.test", PASSWORD).registerGuest(string.Empty).response.gis_token;
 				mServer.shutdown = DateTime.Now.AddMinutes(-1);
 				startAuthentication();
-				StartedGame.runUntil(() => mFailed.entered);
-				Assert.Equal((ErrorCode)122, ((ErrorMsg)mFailed.arg).code);
+				StartedGame.runUntil(() => mSucceeded.entered || mFailed.entered);
+				Assert.Equal("FAIL " + (ErrorCode)122, outcome());
 
 				mServer.Dispose();
 				startAuthentication();
-				Assert.Equal(ErrorCode.MAS_NOT_REACHABLE, ((ErrorMsg)mFailed.arg).code);
+				Assert.Equal("FAIL " + ErrorCode.MAS_NOT_REACHABLE, outcome());
 			}
 
 			[Fact]
